A DataTextBox set to Data_MesAno is meant to take either a month (MM/yyyy) or a whole date. In practice a whole date cannot be entered. The box only allows 7 characters, so "20/03/2024" is cut off and then refused. If a full date does get into the text, leaving the box rewrites it as "03/2024" and the day is lost. The day-of-week label then names the weekday of the 1st of the month.

The fix should let Data_MesAno accept a typed date and keep it, with the label showing that date's weekday. When only a month is typed, the label should stay blank. Boxes of type Data and MesAno should behave as they do today.

The box has three modes. Leia shows what each one accepts. MesAno takes only month patterns. Data takes only day patterns. The third mode, Data_MesAno, takes both: "MM/yyyy", "M/yyyy", "MMyyyy", "dd/MM/yyyy" and "d/M/yyyy". The rest of the class ignores that last mode. The Tipo setter gives 10 characters only to Data and 7 to everything else, so a Data_MesAno box is capped at 7. The patterns of 10 and 8 characters that Leia offers for it can never be typed in full.

The cap is only the first problem. Suppose the text does hold a date, for example set before the type changes or written by a subclass. On leaving, OnValidating calls Data = data. The Data setter picks its format from the type alone: "dd/MM/yyyy" for Data and "MM/yyyy" otherwise. A date parsed from "20/03/2024" is therefore written back as "03/2024". MostraDescricao then reads Data from that new text, gets 01/03/2024 and shows "sexta-feira", although the user meant a Wednesday. The same function also shows a weekday for a plain month typed into a Data_MesAno box. That weekday belongs to the 1st of the month, which the user never named.

The root cause is that the box never remembers what was typed. Leia hands back a DateTime, and the fact that a day was given is lost. I want Leia to report, along with the date, the canonical format of the pattern that matched: "dd/MM/yyyy" for any pattern containing a day, "MM/yyyy" otherwise. TryParseExact over the whole array does not say which pattern won. So I try the patterns one by one in the same order. That parses exactly as the array call did, because the array call also accepts the text if any single pattern does. The old single-out Leia stays as a thin wrapper, since the Data getter only needs the date.

OnValidating then writes the text back in the format that was read, not the one the type implies. To avoid repeating the zero-filling and formatting code, I move the body of the Data setter into a small private writer that takes the date and a format. The setter calls it with the same type-based format as before, so code that assigns Data or MesAno gets the same text as today. A Data_MesAno box set from code still shows "MM/yyyy". I considered making the setter keep the day whenever it is not the 1st. That would change what existing assignments display, and it would still lose dates that fall on the 1st. Reading the format back from the typed text avoids both problems.

MostraDescricao changes in the same spirit. It clears the label for MesAno, for text that does not parse, and for a parsed value equal to DateTime.MinValue, which is what the old Data == DateTime.MinValue check covered. It also clears the label when the text holds only a month. For Data the matched format is always the day format, so its label behaves as before. The Tipo setter changes to give 7 characters only to MesAno and 10 to both other modes.

Example one: a Data_MesAno box, the user types "20/03/2024" and tabs out. Today the box only accepts "20/03/2", no pattern matches it, and the user gets "Data inválida.". With the new code all 10 characters fit, the pattern "dd/MM/yyyy" matches, the text stays "20/03/2024" and the label reads "quarta-feira". The Data getter returns 20/03/2024 and MesAno gives March 2024 as before.

Example two: the same box, with "3/2024" typed. Today it becomes "03/2024" and the label shows "sexta-feira". Now the text still becomes "03/2024", but the label is blank. In a Data box, "5/3/24" fails every pattern both before and after, because no "d/M/yy" is offered. "050324" matches "ddMMyy" and is written as "05/03/2024" in both versions.

Some edge cases are worth pinning down in tests. An empty or zero-only text is still caught by Vazio before any parsing, and the label is cleared. A Data_MesAno box given "20032024" is still refused, because "ddMMyyyy" is not among its patterns. The error text keeps its current choice between "Mês/ano inválido." and "Data inválida.". CompetenciaTextBox overrides OnValidating and probably falls back to the base version, so it inherits the new write-back without further work. Tests should cover all three types with a month, a full date and a blank, checking both Text and the label after validation.

@@ -39,7 +39,7 @@
 			set
 			{
 				tipo = value;
-				MaxLength = tipo == TipoDataTextBox.Data ? 10 : 7;
+				MaxLength = tipo == TipoDataTextBox.MesAno ? 7 : 10;
 			}
 		}
 
@@ -60,11 +60,16 @@
 			}
 			set
 			{
-				string formato = tipo == TipoDataTextBox.Data ? "dd/MM/yyyy" : "MM/yyyy";
-				Text = value == DateTime.MinValue ? formato.Replace('d', '0').Replace('M', '0').Replace('y', '0')
-					: value.ToString(formato, CultureInfo.InvariantCulture);
-				MostraDescricao();
+				Escreve(value, tipo == TipoDataTextBox.Data ? "dd/MM/yyyy" : "MM/yyyy");
 			}
+		}
+
+		/// <summary>Writes the date in the format given (zeros for MinValue) and shows the day of the week.</summary>
+		private void Escreve(DateTime data, string formato)
+		{
+			Text = data == DateTime.MinValue ? formato.Replace('d', '0').Replace('M', '0').Replace('y', '0')
+				: data.ToString(formato, CultureInfo.InvariantCulture);
+			MostraDescricao();
 		}
 
 		public MesAno MesAno
@@ -75,18 +80,38 @@
 
 		private bool Leia(out DateTime data)
 		{
+			string formato;
+			return Leia(out data, out formato);
+		}
+
+		/// <summary>Reads the text; formato is the format to write it back in: "dd/MM/yyyy" when a
+		/// whole date was typed, "MM/yyyy" when only a month.</summary>
+		private bool Leia(out DateTime data, out string formato)
+		{
 			string texto = Text.Trim();
 			string[] formatos = tipo == TipoDataTextBox.MesAno ? new string[] { "MM/yyyy", "M/yyyy", "MMyyyy" }
 				: tipo == TipoDataTextBox.Data ? new string[] { "dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy", "dd/MM/yy", "ddMMyy" }
 				: new string[] { "MM/yyyy", "M/yyyy", "MMyyyy", "dd/MM/yyyy", "d/M/yyyy" };
-			return DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+			foreach (string f in formatos)
+				if (DateTime.TryParseExact(texto, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				{
+					formato = f.IndexOf('d') >= 0 ? "dd/MM/yyyy" : "MM/yyyy";
+					return true;
+				}
+			data = DateTime.MinValue;
+			formato = null;
+			return false;
 		}
 
+		/// <summary>Shows the day of the week only when the text holds a whole date.</summary>
 		private void MostraDescricao()
 		{
-			if (descricaoLabel != null)
-				descricaoLabel.Text = Data == DateTime.MinValue || tipo == TipoDataTextBox.MesAno ? string.Empty
-					: Data.ToString("dddd", new CultureInfo("pt-BR"));
+			if (descricaoLabel == null) return;
+			DateTime data;
+			string formato;
+			descricaoLabel.Text = tipo == TipoDataTextBox.MesAno || !Leia(out data, out formato)
+				|| data == DateTime.MinValue || formato != "dd/MM/yyyy" ? string.Empty
+				: data.ToString("dddd", new CultureInfo("pt-BR"));
 		}
 
 		/// <summary>Whether the box holds no date (blank, or zeros only).</summary>
@@ -105,14 +130,15 @@
 				return;
 			}
 			DateTime data;
-			if (!Leia(out data))
+			string formato;
+			if (!Leia(out data, out formato))
 			{
 				Mensagem.Mostra(FindForm(), tipo == TipoDataTextBox.MesAno ? "Mês/ano inválido." : "Data inválida.", MessageBoxButtons.OK);
 				SelectAll();
 				e.Cancel = true;
 				return;
 			}
-			Data = data;
+			Escreve(data, formato);
 		}
 	}
 }
